The stage tests mostly check values well inside each limit, so an off-by-one in the game's comparisons would slip through. Nothing pins down whether Hell really needs five tickets or just more than four, or whether the hit box reaches as far left and down as it does right and up. Nobody checks whether a potion can overheal, whether 100 experience or a hit equal to the remaining HP is enough, or whether replaying an older chapter can roll progress back. Cover each of these edges while keeping every existing check.

The tests already follow stage 1-1 from the map to the reward cards, and the numbers they check are real ones. Most of them, though, sit inside a range rather than on its edge. The Hell check ends with one ticket left. The level-up check goes from 90 to 110 experience with a kill. The potion heals a hero who is far below the maximum. Each of these passes whether the game compares with `<` or `<=`, so the edge itself is never tested. I want one pass over the file that adds a check at each of these edges, in six places.

The first edge is the ticket price. After entering Hell the existing test reads `GetPropValue(PropEnum.Ticket)` as 1 and the rank as `ScreenRankEnum.SenYu`. Those two readings fit a rule of "need more than four, take five" as well as a rule of "need at least five, take five". I'll add a new fact that walks the same route. It sets `PassLittleLevel` to 1, broadcasts `AddExp` 100, opens stage 2 and presses `RankUp` four times. With four tickets, `Fight` should put up "Not enough ticket！", leave the count at 4 and keep `Application.loadedLevelName` at "GamePrepare", the town scene. With exactly five, `Fight` enters "GameScreen" and leaves 0. I'll copy the route from the existing Hell test instead of trying Hell on stage 1, because that route is already known to reach the Hell button.

The hit-box test is the second edge. The existing case puts the box at (1, −0.5) with reaches 0.6 and 0.3. It places e[0] at the centre, e[1] at +0.6 on X, e[2] at −0.4 on Y and e[3] at +0.7 on X, and expects e[0] and e[1]. That case covers the right edge on X and a miss below, but it never puts anything on the left side or exactly on the Y edge. A check written as `x - cx <= reach` without an absolute value would still pass it. I'll reuse the same four enemies inside that fact. I'll move e[0] to 0.4 on X, 0.6 to the left of the centre, and e[1] to −0.8 on Y, exactly 0.3 below. e[2] goes to 0.3 on X, 0.7 to the left. e[3] goes to (1.6, −0.1), inside on X but 0.4 above. The expected hits are again e[0] and e[1], in that order.

The float values need a look, because the existing case lands exactly on the edge on purpose. 1.6f − 1 comes out as the same float as 0.6f, and the author relied on that. In my case, −0.8f + 0.5 is exactly representable and equals 0.3f bit for bit. 1 − 0.4f falls halfway between two floats and rounds to even, which is 0.6f. Done in double it is 0.59999999…, which is below 0.6f anyway. So both enemies count whichever way the game takes the difference. I'll also move all four to x = 5 and expect an empty result. That covers the case where nothing is in reach.

Third, the potion. The existing fact heals 120 + 252 = 372 out of 420, so it never shows what happens when 60% of the maximum would go past it. I'll add a fact that sets the potion count to one in town, enters the stage and takes 10 HP off the hero, which should read "410/420". One tap on `HPPotion` should then give 420 and not 662, the HUD should read "420/420", and the count should read "X0". The HUD read comes right after `ReduceHP` with no wait, so regeneration cannot add a point first.

I had to choose whether a potion tapped near full health is used at all. I take the simple rule that it is spent and the heal is capped. That is the only outcome that matches the existing tap, which takes a potion from the count whenever the cooldown is not holding it back.

Fourth, experience. The kill test checks 60 points and a fill of 0.6, then jumps past 100. I'll add a fact that calls `Hero().AddExp(99)`. It expects level 1, "LV.1" on the HUD, a fill of 0.99 and no `LevelUp(Clone)`. One more point makes exactly 100 and should give level 2, "LV.2" and the level-up effect. Under a `>` comparison the hero would stay at level 1 with 100 points, and the kill test would never show that. I read the level text the same way the kill test does, as "LV." and the number.

Fifth, death. The death test uses a hit of 100000, far beyond 420, so the HP-equals-zero edge is untested. I'll add a fact that takes 419 first. The hero should still be alive, `Hero().Death` false and the HUD at "1/420". Then one more point should set `Death` and show "0/420". This also checks that damage never takes HP below zero, since a hit of exactly the remaining HP is the smallest case where it could.

Sixth, the pass bookkeeping. The last test already shows that a lower stage index does not overwrite a higher one inside chapter 1. It also shows that passing chapter 1's last stage sets `PassBigLevel` to 2 and `PassLittleLevel` to 0. That leaves a gap. Once chapter 2 is open, replaying stage 2 of chapter 1 has an index of 2, which is beyond the saved 0. A check that compares only stage indices would write 2 and wrongly open stage 2 of chapter 2. I'll extend that fact. Replaying chapter 1, stage 2 must leave `PassBigLevel` at 2 and `PassLittleLevel` at 0. After that, `atBigLevelIndex = 2, atLittleLevelIndex = 1` must move the little progress to 1 and keep the chapter at 2. This continues the existing fact, because that fact has already put the saved state exactly where the edge case needs it.

Here are two examples side by side. Today, a hero at 99 experience who gets one more point can show level 1 or level 2 and every test passes. After the change, level 1 fails the new assertion. Today, a Hell entry that wrongly requires six tickets passes, because the existing test supplies six. With exactly five it now fails, since the scene stays "GamePrepare" and the count stays 5.

I could have widened the existing facts with extra values and no new ones. But the potion, experience and death edges each need a clean hero from the moment the stage opens. Adding them to the long facts would mean undoing earlier damage, experience or purchases first. Small separate facts keep each edge readable and independent.

Nothing in the existing assertions changes. The hit-box and pass facts only gain lines after their last current assertion, and the rest are new facts placed next to the test whose edge they cover. Every call the new lines make, apart from the `Assert.Empty` and `Assert.Null` checks, is one the file already makes in the same way. That includes `Do`, `Text`, `Init<…>`, `Hero().ReduceHP`, `Hero().AddExp`, `SetProp`, `GetPropValue`, `BoxAttackJudge`, `PassLevel` and the `PlayerPrefs` keys. So I need no new imports and no new helpers.

The remaining risks are assumptions about behaviour, and the tests are there to pin them down. The first is that `BoxAttackJudge` returns an empty array rather than null when nothing is in reach. The second is that the HUD shows "0/420" at death rather than clearing. The third is that the potion count label reads "X0" at zero, following the "X" and number pattern the file already checks. If the game differs on any of these, the new failures point straight at the edge involved.

@@ -69,6 +69,30 @@
         Assert.Equal(1, Init<CharacterKnapsack>().GetPropValue(PropEnum.Ticket));
         Assert.Equal(ScreenRankEnum.SenYu, Init<ScreenDataControl>().Rank);
         Assert.Equal(2, Init<ScreenDataControl>().atLittleLevelIndex);
+    }
+
+    [Fact]
+    public void HellRefusesFourTicketsAndEntersWithExactlyFive()
+    {
+        Game();
+        ToTown();
+        PlayerPrefs.SetInt("PassLittleLevel", 1);
+        Messenger.Broadcast("AddExp", 100);
+        Init<CharacterKnapsack>().SetProp(PropEnum.Ticket, 4);
+        Do("click MapTab", "click Chapter1", "click Stage2");
+        Do("click RankUp", "click RankUp", "click RankUp", "click RankUp");
+        Assert.Equal("Hell", Text("Difficulty"));
+        // Four tickets are one short: the warning comes up, none are taken and the town stays.
+        Do("click Fight");
+        Assert.Equal("Not enough ticket！", Text("WarningWindow/Content"));
+        Assert.Equal(4, Init<CharacterKnapsack>().GetPropValue(PropEnum.Ticket));
+        Assert.Equal("GamePrepare", Application.loadedLevelName);
+        // Exactly five are enough, and entering spends all of them.
+        Init<CharacterKnapsack>().SetProp(PropEnum.Ticket, 5);
+        Do("click Fight", "wait 0.5");
+        Assert.Equal("GameScreen", Application.loadedLevelName);
+        Assert.Equal(0, Init<CharacterKnapsack>().GetPropValue(PropEnum.Ticket));
+        Assert.Equal(ScreenRankEnum.SenYu, Init<ScreenDataControl>().Rank);
     }
 
     [Fact]
@@ -166,6 +190,19 @@
         // away on Y and e[3] 0.7 away on X. Hits keep the enemies' order.
         GameObject[] hit = attack.BoxAttackJudge(new Vector3(1, -0.5f, 5), 0.6f, 0.3f);
         Assert.Equal(new[] { e[0].gameObject, e[1].gameObject }, hit);
+
+        // The box reaches as far to the left and downwards: e[0] 0.6 left of the centre and e[1]
+        // exactly 0.3 below still count, while e[2] 0.7 to the left and e[3] 0.4 above do not.
+        e[0].transform.position = new Vector3(0.4f, -0.5f, 0);
+        e[1].transform.position = new Vector3(1, -0.8f, 0);
+        e[2].transform.position = new Vector3(0.3f, -0.5f, 0);
+        e[3].transform.position = new Vector3(1.6f, -0.1f, 0);
+        hit = attack.BoxAttackJudge(new Vector3(1, -0.5f, 0), 0.6f, 0.3f);
+        Assert.Equal(new[] { e[0].gameObject, e[1].gameObject }, hit);
+
+        // With every enemy out of reach the box hits nothing.
+        foreach (EnemyProperty far in e) far.transform.position = new Vector3(5, -0.5f, 0);
+        Assert.Empty(attack.BoxAttackJudge(new Vector3(1, -0.5f, 0), 0.6f, 0.3f));
     }
 
     [Fact]
@@ -205,6 +242,22 @@
     }
 
     [Fact]
+    public void APotionNeverHealsPastTheMaximum()
+    {
+        Game();
+        ToTown();
+        Init<CharacterKnapsack>().SetProp(PropEnum.HPPotion, 1);
+        Do("click MapTab", "click Chapter1", "click Stage1", "click Fight", "wait 0.5");
+        Hero().ReduceHP(10);
+        Assert.Equal("410/420", Text("HUD/HP"));
+        // 410 + 252 would pass the maximum, so HP stops at 420 and the potion is still spent.
+        Do("click HPPotion");
+        Assert.Equal(420, Init<CharacterProperty>().C_property.CurHp);
+        Assert.Equal("420/420", Text("HUD/HP"));
+        Assert.Equal("X0", Text("HPPotion/Count"));
+    }
+
+    [Fact]
     public void WavesChaseAndHitTheHeroAndTheBossComesAtTheLastLimit()
     {
         ToStage();
@@ -272,6 +325,23 @@
     }
 
     [Fact]
+    public void ExperienceLevelsUpAtExactlyAHundredAndNotBefore()
+    {
+        ToStage();
+        // 99 of the 100 needed at level 1 keeps the hero at level 1 with the bar 0.99 full.
+        Hero().AddExp(99);
+        Assert.Equal(1, Init<CharacterProperty>().C_property.Level);
+        Assert.Equal("LV.1", Text("HUD/Level"));
+        Assert.Equal(0.99f, Player.Find("HUD/EXP").GetComponent<UISprite>().fillAmount, 3);
+        Assert.Null(GameObject.Find("LevelUp(Clone)"));
+        // One more point reaches exactly 100, which is enough for level 2 and its effect.
+        Hero().AddExp(1);
+        Assert.Equal(2, Init<CharacterProperty>().C_property.Level);
+        Assert.Equal("LV.2", Text("HUD/Level"));
+        Assert.NotNull(GameObject.Find("LevelUp(Clone)"));
+    }
+
+    [Fact]
     public void DeathFadesShowsAnAdAndThenTheWayBackToTown()
     {
         ToStage();
@@ -293,6 +363,20 @@
         Assert.Throws<System.ArgumentException>(() => Player.Find("DeathPanel"));
         Do("wait 1", "click BackToTown", "wait 0.5");
         Assert.Equal("GamePrepare", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AHitEqualToTheRemainingHpKillsAndOneLessDoesNot()
+    {
+        ToStage();
+        // 419 of 420 leaves the hero standing on a single point.
+        Hero().ReduceHP(419);
+        Assert.False(Hero().Death);
+        Assert.Equal("1/420", Text("HUD/HP"));
+        // The last point is enough to kill, and HP does not go below zero.
+        Hero().ReduceHP(1);
+        Assert.True(Hero().Death);
+        Assert.Equal("0/420", Text("HUD/HP"));
     }
 
     [Fact]
@@ -357,5 +441,16 @@
         pass.PassLevel();
         Assert.Equal(2, PlayerPrefs.GetInt("PassBigLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("PassLittleLevel"));
+        // Replaying stage 2 of chapter 1 once chapter 2 is open changes nothing, even though its
+        // index 2 is beyond the saved 0: progress is compared by chapter first.
+        data.atLittleLevelIndex = 2;
+        pass.PassLevel();
+        Assert.Equal(2, PlayerPrefs.GetInt("PassBigLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PassLittleLevel"));
+        // Passing stage 1 of chapter 2 moves the stage progress on to 1 and keeps the chapter.
+        data.atBigLevelIndex = 2; data.atLittleLevelIndex = 1;
+        pass.PassLevel();
+        Assert.Equal(2, PlayerPrefs.GetInt("PassBigLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PassLittleLevel"));
     }
 }
